UpdateTreeAction covers at most one design. When an operation touches several designs of a project, a separate action is needed for each, and every one of them regenerates or activates the project's share tree again, on execute and on undo alike.

Let the action also be created from a project, the three flags (given directly or taken from an UpdateRequireTreeAction) and, as the last argument, a collection of designs. Each design's object tree should be refreshed once, even if the design is given twice; null entries are skipped. The share tree should be handled once, activated for the first design. Existing ways of creating the action must behave as before.

The action holds a single ICircuitDesign in _design, and everything Update does to an object tree goes through that field. The Logic branch, the Mfg branch and the share-tree block each test _design for null, test its ObjectTree for null and then call Refresh with a module. Nothing here can take a second design, so one action means one design at most.

That matters because the share tree belongs to the project and not to the design. If an operation changes two designs and the share tree has to be regenerated, the caller needs two actions, and each one enters the _regenShareTree block. The same goes for the lighter step: two actions with only _refreshShareTree set call Activate twice on the same share tree, the second time for a different design. The header comment says execute and undo run the same Update, so undoing repeats the surplus work.

Take two designs A and B in the Mfg module, with flags false, true, false. With the present lines the caller builds two actions. The first skips the Mfg branch, because _regenDesignTree is false, then refreshes A's object tree for Mfg in the share block and moves on to the share tree. The second does the same for B and reaches the share tree again. With the new lines a single action refreshes A and then B for Mfg in that block and reaches the share tree once. Undo gives the same sequence once more, again with one pass over the share tree.

A second example is the Logic module with flags true, false, true and the designs A, B, A. Today the best a caller can do without thinking is three actions: A is refreshed for Logic twice, B once, and Activate runs three times, for A, B and A. The new action keeps A and B only, refreshes each for Logic once, and then calls Activate a single time with A.

One alternative is to let callers arrange the flags themselves: give the share flags to one action and only the design flag to the others. That does not work cleanly here. In Mfg the share block also refreshes the design's object tree, and the Mfg branch deliberately stands back when _regenShareTree is set. A caller would have to know that interplay to split the flags correctly. Keeping the set of designs inside the action leaves the rule in the one place that already implements it.

Another option is to merge neighbouring actions in the undo history. That would depend on how the actions are recorded and on what sits between them, and it would be implicit. An explicit collection is easier to read at the call site and easier to test, so I prefer it.

For the signature I put the collection last, after the flags. The tempting shape is to mirror the existing constructor and swap its ICircuitDesign parameter for a sequence in the same position. The existing null check on _design suggests that a null design is an accepted input, and a call that passes a literal null there would become ambiguous between an interface and a sequence of that interface. With the collection at the end, the second argument is a bool or an UpdateRequireTreeAction, so no such call changes meaning or stops compiling.

Inside, I keep _design and add a list, _designs. The two have different jobs. The list says whose object trees are refreshed. _design stays as the argument for Activate, which takes one design and cannot be given several. For the new constructors I let it be the first design kept, so the caller decides by order. Calling Activate for each design instead would repeat exactly the work this is meant to avoid, and would probably leave the tree standing on whichever design came last.

The action has to hold its own list and not the caller's sequence. It runs again on undo, possibly long after it was built, and by then a caller may have cleared or reused its collection. A lazily evaluated sequence could even yield something different the second time. Copying in the constructor fixes the set at the moment the action is made, so execute and undo act on the same designs.

All constructors that receive a design feed the list through one small helper that ignores null and anything already present. For the single-design constructors that gives a list of one, or an empty list when the design is null, which matches what the null checks on _design do today. The constructor that takes only a project needs no attention, because the list field starts out empty. The duplicate check uses Contains and therefore the design's own equality, which is probably reference equality; if the design type defines something looser, that deserves a check.

Then the three nested null-check blocks in Update collapse into calls of one method that walks the list and refreshes each object tree for a given module. The conditions around them keep their meaning: in Logic the refresh depends on _regenDesignTree alone, in Mfg on _regenDesignTree and not _regenShareTree. For one design with all flags true in Mfg, the branch is skipped and the share block refreshes the tree once for Mfg, both before and after. The order for a single design stays as it is too, since each call sits exactly where its block was.

With several designs the order becomes all object trees first and the share tree afterwards. That is the natural extension of the present order, and it means the share tree is handled when every design's tree is already up to date. An empty collection, or one with only nulls, refreshes no object tree and passes a null design to Activate, which is what a null design with the lighter flag does now. The collection itself must not be null; I state that in the comment and do not invent a meaning for it, since an empty collection already says there are no designs.

The comments need a little care. The header speaks of the design's object tree, the note above Update credits a null check on the design, and the remark in the share block refers to the design's Mfg tree. All three would be wrong or misleading once there can be several designs, so they have to be reworded along with the code. The remark about the lighter step should also say that the activation happens once, and for which design.

A test should use stand-in designs and a project that count calls. The cases worth pinning down are two designs with the regenerate flag in Mfg, giving one refresh per design and one share-tree pass; a repeated and a null entry, giving one refresh per distinct design; the lighter flag, giving one Activate with the first design; and clearing the caller's list between execute and undo, which must not change what undo refreshes. A single-design action with each flag combination in both modules should show the same calls as before.

@@ -1,9 +1,10 @@
 /*
- * Refreshes the design's object tree and the project's share tree according to three flags and the
+ * Refreshes the designs' object trees and the project's share tree according to three flags and the
  * active module. Execute and undo run the same Update, so the trees are refreshed both when a
  * change is done and when it is undone.
  */
 using System;
+using System.Collections.Generic;
 using GuiLabs.Undo;
 using Lemonade;
 using CircuitDesignPackage.Document;
@@ -14,7 +15,10 @@
 {
     public class UpdateTreeAction : AbstractAction
     {
+        // The design that the share tree is activated for; null when the action covers no design.
         private readonly ICircuitDesign _design;
+        // The designs whose object trees are refreshed, each of them once and none of them null.
+        private readonly List<ICircuitDesign> _designs = new List<ICircuitDesign>();
         private readonly IProject _project;
         private readonly bool _regenDesignTree;
         private readonly bool _regenShareTree;
@@ -22,6 +26,7 @@
         public UpdateTreeAction(ICircuitDesign design, bool regenDesignTree, bool regenShareTree, bool refreshShareTree)
         {
             _design = design;
+            AddDesign(design);
             // The project is read from the design, so this constructor needs a non-null design.
             _project = design.Project;
             _regenDesignTree = regenDesignTree;
@@ -32,6 +37,7 @@
         public UpdateTreeAction(IProject project, ICircuitDesign design, bool regenDesignTree, bool regenShareTree, bool refreshShareTree)
         {
             _design = design;
+            AddDesign(design);
             _project = project;
             _regenDesignTree = regenDesignTree;
             _regenShareTree = regenShareTree;
@@ -43,6 +49,32 @@
         /// </summary>
         public UpdateTreeAction(ICircuitDesign design, UpdateRequireTreeAction urta) :
             this(design, urta.RegenDesignTree, urta.RegenShareTree, urta.RefreshShareTree)
+        {
+        }
+
+        /// <summary>
+        /// Covers several designs of one project, so that the share tree is handled only once for
+        /// all of them. The collection must not be null; null entries and repeated designs in it
+        /// are skipped. The share tree is activated for the first design that is kept.
+        /// </summary>
+        public UpdateTreeAction(IProject project, bool regenDesignTree, bool regenShareTree, bool refreshShareTree, IEnumerable<ICircuitDesign> designs)
+        {
+            // The designs are copied, because undo needs the same ones even if the caller
+            // changes the collection in the meantime.
+            foreach (ICircuitDesign design in designs)
+                AddDesign(design);
+            _design = _designs.Count > 0 ? _designs[0] : null;
+            _project = project;
+            _regenDesignTree = regenDesignTree;
+            _regenShareTree = regenShareTree;
+            _refreshShareTree = refreshShareTree;
+        }
+
+        /// <summary>
+        /// Covers several designs and copies the three flags from an UpdateRequireTreeAction.
+        /// </summary>
+        public UpdateTreeAction(IProject project, UpdateRequireTreeAction urta, IEnumerable<ICircuitDesign> designs) :
+            this(project, urta.RegenDesignTree, urta.RegenShareTree, urta.RefreshShareTree, designs)
         {
         }
 
@@ -67,8 +99,8 @@
         }
 
         /// <summary>
-        /// The null checks on the design and on both trees let the project-only constructor, and
-        /// designs without an object tree, pass through.
+        /// The list of designs may be empty, as with the project-only constructor, and designs
+        /// without an object tree pass through.
         /// </summary>
         private void Update()
         {
@@ -84,19 +116,13 @@
             {
                 // In Logic the design tree is refreshed whenever it is requested, whatever the
                 // share-tree flags say.
-                if (_design != null && _regenDesignTree)
-                {
-                    if (_design.ObjectTree != null)
-                        _design.ObjectTree.Refresh(CommPackage.Apps.Logic);
-                }
+                if (_regenDesignTree)
+                    RefreshObjectTrees(CommPackage.Apps.Logic);
             }
             else if (AccessConfigService.AccessConfiguration.ActiveModule == CommPackage.Apps.Mfg.ToString())
             {
-                if (_design != null && _regenDesignTree && !_regenShareTree)
-                {
-                    if (_design.ObjectTree != null)
-                        _design.ObjectTree.Refresh(CommPackage.Apps.Mfg);
-                }
+                if (_regenDesignTree && !_regenShareTree)
+                    RefreshObjectTrees(CommPackage.Apps.Mfg);
             }
             #endregion
 
@@ -109,12 +135,8 @@
             if (_regenShareTree)
             {
                 #region **Update the model tree in the part of Routing module operation. (Model TreeView - Bottom Corner, TreeView-Routing).
-                // Regenerating the share tree also refreshes the design's Mfg object tree.
-                if (_design != null)
-                {
-                    if (_design.ObjectTree != null)
-                        _design.ObjectTree.Refresh(CommPackage.Apps.Mfg);
-                }
+                // Regenerating the share tree also refreshes the Mfg object tree of every design.
+                RefreshObjectTrees(CommPackage.Apps.Mfg);
                 #endregion
                 #region **Update the share tree.
                 if (_project.ShareTree != null)
@@ -128,11 +150,33 @@
             if (!_regenShareTree && _refreshShareTree)
             {
                 // The lighter step, used only when no regeneration happened; it activates the
-                // share tree for the design with the project's share connection manager.
+                // share tree once, for the first design, with the project's share connection manager.
                 if (_project.ShareTree != null)
                     _project.ShareTree.Activate(_design, connMgr, true);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Refreshes the object tree of every design for the given module, in the order in which
+        /// the designs were handed over.
+        /// </summary>
+        private void RefreshObjectTrees(CommPackage.Apps app)
+        {
+            foreach (ICircuitDesign design in _designs)
+            {
+                if (design.ObjectTree != null)
+                    design.ObjectTree.Refresh(app);
+            }
+        }
+
+        /// <summary>
+        /// Takes a design into the list of designs to refresh, unless it is null or already there.
+        /// </summary>
+        private void AddDesign(ICircuitDesign design)
+        {
+            if (design != null && !_designs.Contains(design))
+                _designs.Add(design);
+        }
     }
 }
